The invoices dashboard can end up charting the wrong period. The form stays usable while invoices are being fetched, so a user can change the dates and press Refresh again before the first answer is in. If the earlier, slower fetch finishes last, its invoices replace the newer ones in both charts, while the date boxes show the newer period. Nothing tells the user that the totals belong to other dates. Once the charts show a newer request, a late answer to an older one must leave them alone. Single refreshes and error messages should behave as they do now.

Load and the Refresh button both run setChartsData. It reads dtFrom and dtToDate, awaits GetInvoicesBySearch, and then passes both groupings to setBars. Nothing between the await and the two setBars calls asks whether the answer is still wanted. Whichever fetch finishes last decides what the charts show, and that need not be the fetch that was started last.

The overlap is easy to reach. The await gives control back to the form, and btnRefresh_Click is an async void handler, so a second click starts a second run while the first is still waiting. A long period probably takes longer to fetch than a short one, so a user who narrows the dates because the first request is slow is the one most likely to be caught. The first Refresh can also overtake the fetch that Load started.

Take a form whose Load has finished. The user presses Refresh for 1 January to 31 December, then sets the start to 1 December and presses it again. Suppose the December answer arrives first and the full year second. Today the December bars are drawn and then overwritten by the full year, while the boxes read 1 December to 31 December. With the new lines Load's fetch has number 1, the full year 2 and December 3. December is drawn and _drawnFetch becomes 3. The full year then arrives with 2, which is below 3, so drawCharts returns before touching either chart.

If the answers arrive in the order they were asked for, the result is what it is today. The full year comes in with 2 against a _drawnFetch of 1 and is drawn, then December comes in with 3 and replaces it. I keep that intermediate drawing on purpose. The stricter rule, drawing only when the number equals _lastFetch, would throw away the full year as soon as December was requested. If the December fetch then failed, the user would have an error message and neither result. Comparing with what has actually been drawn drops an answer only when something newer is already in the charts.

The other obvious way is to block Refresh until the running fetch is done. That would make the user sit through a slow request whose dates are already known to be wrong, and Load would need the same treatment. Cancelling the older fetch would be neater still, but the call as used here takes only a search object, so cancellation would probably have to begin in InvoiceFDM. Numbering the fetches needs nothing from outside the form.

The number has to be taken before the await, in the same stretch of code that reads the dates, so that the order of numbers is the order of requests. Plain int fields are enough, because the handlers start on the UI thread and the code after the await should resume there too; no lock is needed. The check and both setBars calls sit together in drawCharts without an await between them, so the two charts always come from the same list and cannot end up split between two periods.

Errors keep their present path. An exception from the fetch leaves setChartsData before drawCharts is reached, so _drawnFetch does not move and an older answer still on its way can be drawn. A late failure of an older request also still propagates, even when newer bars are in place; hiding it would be a separate decision. Overlapping calls still share the one _fdm instance, as they do now, and whether it copes well with that still has to be checked there.

The opening comment says that each series is rebuilt on every call, which stops being true, so it has to mention the skipped case. A test should give drawCharts fetch 2 and then fetch 1 with different invoices, and expect the data source of chartByKind and of chartByPaymentStatus to keep the figures of fetch 2. The reverse order should end with fetch 2 as well. An existing test already reads the data source of chartByKind as a list of Figure, and that type does not change.

@@ -1,8 +1,10 @@
 /*
  * Charts the invoices of a period twice, grouped once by kind and once by payment status. Load
  * sets a default period and the chart titles, then both Load and the Refresh button run
- * setChartsData, which fetches the invoices once and passes each grouping to setBars. Each chart's
- * series is rebuilt on every call.
+ * setChartsData, which fetches the invoices once and hands them to drawCharts, which passes each
+ * grouping to setBars. Each chart's series is rebuilt on every draw; the answer of a fetch that
+ * comes in after a newer one has been drawn is dropped, so the charts never go back to an older
+ * request.
  */
 using AppServer.AppCode;
 using AppServer.BaseForm;
@@ -26,6 +28,12 @@
     }
 
     private readonly InvoiceFDM _fdm = new InvoiceFDM();
+
+    /// <summary>The number of the newest fetch started; every setChartsData call takes the next.</summary>
+    private int _lastFetch;
+
+    /// <summary>The number of the fetch the charts show, 0 until the first one is drawn.</summary>
+    private int _drawnFetch;
 
     public frmDashboardInvoices()
     {
@@ -53,12 +61,28 @@
     }
 
     /// <summary>
-    /// Both dates are read at call time, so Refresh picks up an edited period, and both charts come
-    /// from the same fetched list.
+    /// Both dates are read at call time, so Refresh picks up an edited period. Calls can overlap,
+    /// because the form stays usable during a fetch, so each one takes its number before waiting and
+    /// the numbers follow the order of the requests, not of the answers.
     /// </summary>
     private async Task setChartsData()
     {
+        var fetch = ++_lastFetch;
         var invoices = await _fdm.GetInvoicesBySearch(new InvoiceFDM.Search { From = dtFrom.DateTime, To = dtToDate.DateTime });
+        drawCharts(fetch, invoices);
+    }
+
+    /// <summary>
+    /// Draws both charts from the same fetched list, unless they already show a newer fetch: when
+    /// fetch 3 is drawn and fetch 2 comes in late, the charts stay with 3. An older fetch that comes
+    /// in first is still drawn, so its figures remain if the newer one fails.
+    /// </summary>
+    private void drawCharts(int fetch, IList<InvoiceVO> invoices)
+    {
+        if (fetch < _drawnFetch)
+            return;
+
+        _drawnFetch = fetch;
         setBars(chartByKind, figuresBy(invoices, o => o.Kind.ToString()));
         setBars(chartByPaymentStatus, figuresBy(invoices, o => o.PaymentStatus.ToString()));
     }
@@ -99,6 +123,10 @@
         chart.RefreshData();
     }
 
+    /// <summary>
+    /// May run again while an earlier fetch is still waiting; drawCharts then keeps the older answer
+    /// from replacing the newer one.
+    /// </summary>
     private async void btnRefresh_Click(object sender, EventArgs e)
     {
         try
